Deciding whether the auto-loot filter sells an item does more work than the answer needs. Every armour or weapon check works out whether the character can use the item and what the shop would pay, even when the item's quality, level or the player's flags already settle the matter. Goods likewise have their value computed before anyone looks at category or quality. This decision runs per item and should ask the expensive questions only when they can still change the result. Every sell or keep answer must stay exactly as it is today, for client and server alike.

The three Sells overloads are the decision that runs once per item, so their cost multiplies with the number of items that drop or sit in a bag. On the client, the loot preview leaves early only when the filter is null, is default, or the slot is empty; any player with a real filter therefore probably pays the full price of this decision for each occupied slot, and possibly on every redraw. That makes the order of the questions inside it worth some care.

Today the order is backwards. The armour overload first calls armor.Type.Allows(ids, baseClass), then ShopRules.SellPrice, and only then passes both results to SellsEquipment, which starts looking at quality bits. The weapon overload does the same with ids.CanHoldWeapon and its own SellPrice call. The goods overload evaluates ShopRules.GoodsSellValue as an argument, so the value is computed before SellsGoods has even seen whether the item is sellable. I have not measured those calls, and their bodies still need a look, but they are work on other objects, while the filter's own rules are integer comparisons.

The cause is the shape of the public methods. SellsEquipment takes usable and sellPrice as plain values, so a caller has to have both in hand before it can ask anything. No reordering inside SellsEquipment helps, because by the time it runs the money is spent. The overloads need a way to ask the cheap part of the rule on its own and learn whether the expensive part still matters.

The cheap part does not have a yes or no answer, though. Quality, the sell bits and the level gap can settle an item as kept, settle it as sold provided it has value, or leave it hanging on whether the character can use it. So I model it as a private EquipmentVerdict with Keep, Sell and SellIfUnusable, and JudgeEquipment returns one of these from quality, needed level and owner level. Usability is consulted only for SellIfUnusable, and the shop price only when the item would otherwise be sold.

I considered passing delegates for usability and price into SellsEquipment. That would keep one method, but the lambdas would capture the item, the class and the catalogue, and so allocate on each check, which is a poor trade on this path. Copying the quality and gap tests into both overloads is the other obvious route, and it is worse: the class comment promises that client and server use exactly one rule, and three copies of it would sooner or later disagree. With JudgeEquipment, the public SellsEquipment and both overloads read the same few conditions.

One reordering needs justification. At present the unusable test comes before the level gap test; in JudgeEquipment the gap comes first. Both tests only ever return true, and what follows them is a plain false, so together they are an or and swapping them cannot change the result. The swap matters for cost: an item already far enough below the owner's level is sold without anyone asking whether it can be worn. The orange rule stays where it is, with the bit tested before the RuleQualities cut, so quality 3 is still sold only through its own bit.

Take an orange armour, quality 3, with SellEquipment at 3, the unusable rule on, a gap of 10 and an owner at level 50. The present code calls Allows when the armour has a type and a catalogue is supplied, calls SellPrice, enters SellsEquipment, finds 3 & 8 equal to 0, sees that 3 is not below RuleQualities, and returns false. With the new order the same two integer tests give Keep and the overload returns false with neither call made. The answer is identical and all the outside work disappears.

Now take a purple armour, quality 2, under the same settings. If it needs level 39, the difference is 11, which is more than 10, so the present code returns true whether or not the character can wear it, having asked anyway. The new code gets Sell and only asks for the price. If it needs level 40, the difference is 10, which is not more than 10, so the verdict is SellIfUnusable and Allows is called, because now it really decides. The strict comparison is preserved as it stands.

Price handling has to keep its two layers. Today a Price of 0 or less forces the value to 0, and SellsEquipment then refuses it; separately, a positive Price can still produce a non-positive SellPrice, which is also refused. I move the first check to the front of each overload, next to the null check, since it is a single comparison, and leave the second as the last question, returning whether SellPrice is above 0. An item is thus sold only when both hold, just as now.

The null cases also carry over. An item with no type, or a call with no catalogue, counts as usable, and I keep that expression word for word inside the SellIfUnusable branch, so the unusable rule still cannot sell such an item. A missing quality arrives as -1 through QualityIndex and gives Keep before any shift takes place, and anything from 4 upwards is likewise kept, so the shift stays in range.

Goods get the same treatment with a simpler tool, because nothing there depends on the character. GoodsFlagged answers whether the flags want a category and quality sold, and the overload checks Sellable first, then GoodsFlagged, then GoodsSellValue. Inside it I test the quality first, and if potions are off and neither the material nor the gem mask has the item's bit, I return false without comparing the category key at all. A blue material, quality 1, with both masks at 1 and potions off, costs a value computation and several string comparisons today; afterwards it costs a few integer operations, and the answer is false both ways.

The category comparisons become a straight chain of materials, gems, then potions, in place of going through AlwaysKept and then comparing some of the same keys again. A null key equals none of the three and falls out as false, which matches the explicit null test it replaces. Potions still ignore the quality bits yet need a valid quality. The one cost is that the goods decision no longer calls AlwaysKept, so a future fourth sellable category has to be added in both places; a test should hold the two together.

The public surface does not move. SellsEquipment and SellsGoods keep their parameters and results, still reject a non-positive sellPrice, and now delegate the rest to the new private methods. A caller can notice only that the usability and price helpers run less often, which matters solely if one of them has a side effect or throws on odd data; for a price calculation and a permission lookup I think neither is likely, but it is worth confirming. I also extend the class comment to state the order of questions, because that order is now deliberate and easy to undo by accident.

A test should pin equivalence rather than speed. I would run every quality from -1 to 4 across all equipment masks, both settings of the unusable rule, gaps of 0 and 10, level differences of 10 and 11, and usable and unusable items, and check that the armour and weapon overloads agree with SellsEquipment given the same facts. For goods, the three keys, an unknown key and null, crossed with the masks and the potion flag, should agree with SellsGoods, and any key for which AlwaysKept is true must never be sold. Items with a Price of 0 belong in both sets.

@@ -10,6 +10,9 @@
     ///
     /// Thuần dữ liệu. Mọi luật quyết định bán/giữ nằm ở <see cref="Sells(GoodsDefinition)"/>
     /// và các hàm cùng tên để client (hiển thị) và server (thực thi) dùng đúng một luật.
+    ///
+    /// Các hàm này chạy cho từng vật phẩm nên xét luật rẻ trước (cờ, mức phẩm, chênh cấp);
+    /// nghề có dùng được không và giá bán chỉ được hỏi khi còn làm đổi kết quả.
     /// </summary>
     public sealed class LootFilter
     {
@@ -25,6 +28,22 @@
 
         /// <summary>Mặt nạ bit của các mức phẩm có thể bật; bit cao hơn bị bỏ qua.</summary>
         private const int QualityMask = (1 << SellableQualities) - 1;
+
+        /// <summary>
+        /// Kết luận về trang bị khi mới xét cờ, mức phẩm và chênh cấp,
+        /// chưa hỏi giá bán hay nghề của nhân vật.
+        /// </summary>
+        private enum EquipmentVerdict
+        {
+            /// <summary>Giữ, bất kể giá bán và nghề.</summary>
+            Keep,
+
+            /// <summary>Bán nếu có giá, bất kể nghề.</summary>
+            Sell,
+
+            /// <summary>Bán nếu có giá và nhân vật không dùng được.</summary>
+            SellIfUnusable
+        }
 
         /// <summary>Danh mục vật liệu.</summary>
         public const string MaterialCategory = "NguyenLieu";
@@ -155,31 +174,54 @@
         {
             // An item with a zero or negative value is never sold, whatever flags are on.
             if (sellPrice <= 0) return false;
+            EquipmentVerdict verdict = JudgeEquipment(qualityIndex, needLevel, ownerLevel);
+            return verdict == EquipmentVerdict.Sell ||
+                   (verdict == EquipmentVerdict.SellIfUnusable && !usable);
+        }
+
+        /// <summary>
+        /// Phần luật trang bị chỉ cần so số nguyên. Nơi gọi dựa vào kết luận này để biết
+        /// có còn phải hỏi nghề và giá bán hay không.
+        /// </summary>
+        private EquipmentVerdict JudgeEquipment(int qualityIndex, int needLevel, int ownerLevel)
+        {
             // A missing quality (-1) or one from 4 upwards is always kept; this also keeps the
             // shift below in range.
-            if (qualityIndex < 0 || QualityAlwaysKept(qualityIndex)) return false;
+            if (qualityIndex < 0 || QualityAlwaysKept(qualityIndex)) return EquipmentVerdict.Keep;
             // The quality bit is tested before the RuleQualities cut, so orange (3) is sold only
             // through its own bit.
-            if ((SellEquipment & (1 << qualityIndex)) != 0) return true;
-            if (qualityIndex >= RuleQualities) return false;
-            if (SellUnusableEquipment && !usable) return true;
+            if ((SellEquipment & (1 << qualityIndex)) != 0) return EquipmentVerdict.Sell;
+            if (qualityIndex >= RuleQualities) return EquipmentVerdict.Keep;
             // The comparison is strict: owner 50 with gap 10 sells an item needing level 39 (11
-            // below) but keeps one needing 40 (10 below).
-            if (SellBelowLevelGap > 0 && ownerLevel - needLevel > SellBelowLevelGap) return true;
-            return false;
+            // below), while one needing 40 (10 below) is left to the unusable rule.
+            if (SellBelowLevelGap > 0 && ownerLevel - needLevel > SellBelowLevelGap)
+                return EquipmentVerdict.Sell;
+            // Last on purpose: this is the only rule that needs to know about the character's
+            // class, so it is left open only when nothing cheaper has decided.
+            return SellUnusableEquipment ? EquipmentVerdict.SellIfUnusable : EquipmentVerdict.Keep;
         }
 
         public bool SellsGoods(string categoryKey, int qualityIndex, bool sellable, long sellPrice)
         {
             if (!sellable || sellPrice <= 0) return false;
-            if (categoryKey == null || AlwaysKept(categoryKey)) return false;
+            return GoodsFlagged(categoryKey, qualityIndex);
+        }
+
+        /// <summary>
+        /// Cờ có muốn bán danh mục và mức phẩm này không, chưa xét giá bán.
+        /// Danh mục bán được ở đây phải khớp với <see cref="AlwaysKept"/>.
+        /// </summary>
+        private bool GoodsFlagged(string categoryKey, int qualityIndex)
+        {
             if (qualityIndex < 0 || QualityAlwaysKept(qualityIndex)) return false;
-            // Potions ignore the quality bits but still need a valid quality and a positive value.
-            if (categoryKey == PotionCategory) return SellPotions;
-            // Only materials and gems reach this point; AlwaysKept has already returned for every
-            // other category.
-            int mask = categoryKey == MaterialCategory ? SellMaterials : SellGems;
-            return (mask & (1 << qualityIndex)) != 0;
+            int bit = 1 << qualityIndex;
+            // When no flag can sell this quality in any category, the key need not be compared.
+            if (!SellPotions && ((SellMaterials | SellGems) & bit) == 0) return false;
+            if (categoryKey == MaterialCategory) return (SellMaterials & bit) != 0;
+            if (categoryKey == GemCategory) return (SellGems & bit) != 0;
+            // Potions ignore the quality bits but still need a valid quality. Every other
+            // category, null included, is kept.
+            return SellPotions && categoryKey == PotionCategory;
         }
 
         /// <summary>
@@ -187,33 +229,47 @@
         /// </summary>
         public bool Sells(ItemDefinition armor, int ownerLevel, BaseClassId baseClass, IdCatalog ids)
         {
-            if (armor == null) return false;
-            // Without a type or a catalog the item counts as usable, so the unusable rule cannot
-            // sell it.
-            bool usable = armor.Type == null || ids == null || armor.Type.Allows(ids, baseClass);
-            long sellPrice = ShopRules.SellPrice(armor.Price, armor.Durability, armor.Durability);
-            // A Price of 0 or less forces the value to 0, so such items are kept whatever
-            // SellPrice returns.
-            return SellsEquipment(QualityIndex(armor.Quality), armor.NeedLevel, ownerLevel, usable,
-                armor.Price > 0 ? sellPrice : 0);
+            // Items with a Price of 0 or less are kept whatever SellPrice would return.
+            if (armor == null || armor.Price <= 0) return false;
+            EquipmentVerdict verdict =
+                JudgeEquipment(QualityIndex(armor.Quality), armor.NeedLevel, ownerLevel);
+            if (verdict == EquipmentVerdict.Keep) return false;
+            if (verdict == EquipmentVerdict.SellIfUnusable)
+            {
+                // Without a type or a catalog the item counts as usable, so the unusable rule
+                // cannot sell it.
+                bool usable = armor.Type == null || ids == null || armor.Type.Allows(ids, baseClass);
+                if (usable) return false;
+            }
+            // The value is asked last, only for items that would otherwise be sold.
+            return ShopRules.SellPrice(armor.Price, armor.Durability, armor.Durability) > 0;
         }
 
         /// <summary>Dùng <paramref name="ids"/> + <paramref name="role"/> + <paramref name="baseClass"/>
         /// được truyền vào, cùng lý lẽ <see cref="Sells(ItemDefinition, int, BaseClassId, IdCatalog)"/>.</summary>
         public bool Sells(WeaponDefinition weapon, int ownerLevel, RoleId role, BaseClassId baseClass, IdCatalog ids)
         {
-            if (weapon == null) return false;
-            bool usable = weapon.Type == null || ids == null || ids.CanHoldWeapon(role, baseClass, weapon.Type.Type);
-            long sellPrice = ShopRules.SellPrice(weapon.Price, weapon.Durability, weapon.Durability);
-            return SellsEquipment(QualityIndex(weapon.Quality), weapon.NeedLevel, ownerLevel, usable,
-                weapon.Price > 0 ? sellPrice : 0);
+            // Same order of questions as for armor: flags and levels, then class, then value.
+            if (weapon == null || weapon.Price <= 0) return false;
+            EquipmentVerdict verdict =
+                JudgeEquipment(QualityIndex(weapon.Quality), weapon.NeedLevel, ownerLevel);
+            if (verdict == EquipmentVerdict.Keep) return false;
+            if (verdict == EquipmentVerdict.SellIfUnusable)
+            {
+                bool usable = weapon.Type == null || ids == null ||
+                              ids.CanHoldWeapon(role, baseClass, weapon.Type.Type);
+                if (usable) return false;
+            }
+            return ShopRules.SellPrice(weapon.Price, weapon.Durability, weapon.Durability) > 0;
         }
 
         public bool Sells(GoodsDefinition goods)
         {
-            if (goods == null) return false;
-            return SellsGoods(goods.Category != null ? goods.Category.Key : null,
-                              QualityIndex(goods.Quality), goods.Sellable, ShopRules.GoodsSellValue(goods, 1));
+            if (goods == null || !goods.Sellable) return false;
+            string categoryKey = goods.Category != null ? goods.Category.Key : null;
+            if (!GoodsFlagged(categoryKey, QualityIndex(goods.Quality))) return false;
+            // The value is asked last, only for goods that the flags want sold.
+            return ShopRules.GoodsSellValue(goods, 1) > 0;
         }
 
         private static int QualityIndex(ItemQuality quality)
